The dialog tests click their buttons from timers that are not tied to the dialog they are meant to answer. In the name dialog test, Cancel gets a single chance at 600 ms; if the dialog is not on screen at that moment, nobody closes it and the run hangs. In the button list test, the search for «Нет» goes on after the box has returned without that click, so it can press a button in a later test. Clicks should wait for their dialog and end with it, and the name test should prove that the dialog stayed open after OK.

Both dialog tests have the same shape: a GLib timeout is registered, then a blocking call is made, and the timeout is expected to press a button while the call waits. Nothing connects the two. The timer does not know whether the dialog has appeared yet, and it does not know when the blocking call has ended. Each test gets one half of this wrong.

In the name dialog test, OK is clicked at 300 ms whatever is on screen, and at 600 ms the second callback checks Visible once and returns false either way. Take a slow start where the window is not up at 600 ms. The condition is false, Cancel is not clicked, the callback is finished, and ShowDialog has nothing left to end it. The outcome is a hang, not a failed assertion, which is the least helpful way for a test to go wrong.

There is a quieter weakness in the same test. The only thing checked is that ShowDialog returns Cancel. If OK wrongly closed the dialog and the result still came back as Cancel, the 600 ms callback would see no window, do nothing, and the test would pass. The test exists to show that a refused name keeps the dialog open, so it should record that the dialog was seen again after OK and assert it.

The button list test has the opposite fault. Its callback returns true for as long as no visible window has a «Нет» button. If Show throws or returns by itself, the assertion fails or the exception travels up, but the timer stays registered. The next test that runs a main loop would keep serving that poll, and the first visible window with a «Нет» button would be clicked by a test that is already over. One failure could then turn into a second, misleading one.

I want one small helper, WhileBlocked, that takes the polling step and the blocking call, registers the 300 ms timeout, runs the call, and marks it as returned in a finally block. The callback checks that mark before it runs the step, so after the call ends, normally or by exception, the next tick does nothing and returns false, which drops the timer. I prefer this to keeping the timeout id and removing the source: on the normal path the step has already returned false, so the source is gone, and removing an id that no longer exists can make GLib complain.

With the helper, the name test becomes a single poll. While the title is not visible it returns true and waits. The first tick that sees the dialog clicks OK, and a later tick that still sees it sets stayedOpen and clicks Cancel. If the window first shows at 700 ms, the present callbacks have both been spent by then and the call never returns; the new poll clicks OK at about 900 ms, Cancel at about 1200 ms, and the result is Cancel with stayedOpen true. If OK were accepted, the poll would find no window, ShowDialog would return, and the assertions would fail instead of passing by luck.

The okClicked flag is set before the click, so an exception from the click cannot lead to OK being pressed again. One point to watch is that a GLib timeout is not dispatched again while its own callback is running. If refusing a name opened a nested modal box, this single timer could not answer it. The present test could not either, since it only ever clicks the form's own OK and Cancel, so the refusal probably opens nothing of the kind.

For the button list test the search itself stays as it is, and so does the expected answer: with "Да;Нет" the click on «Нет» still has to give 2. What I am not solving is a box that opens and never offers the button: Show would still block, because the test has no sure way to dismiss a box whose buttons it cannot find. A general time limit would need such a way, and guessing at one here would be worse than leaving it out.

@@ -65,6 +65,25 @@
             return container == null ? null : container.Children.Select(c => Button(c, text)).FirstOrDefault(b => b != null);
         }
 
+        /// <summary>
+        /// Makes a call that blocks in a modal loop and runs the step every 300 ms meanwhile, until
+        /// the step returns false. Once the call has ended the step is not run again, so it cannot
+        /// click anything in a later test.
+        /// </summary>
+        private static T WhileBlocked<T>(Func<bool> step, Func<T> call)
+        {
+            var returned = false;
+            GLib.Timeout.Add(300, () => !returned && step());
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                returned = true;
+            }
+        }
+
         // A box asked with a list of buttons while the main window is open answers with the button pressed.
         [Fact]
         public void ButtonListBoxAnswersWhileTheMainWindowIsOpen()
@@ -80,18 +99,18 @@
                 // Polls every 300 ms, returning true to keep polling until a visible window has
                 // the button, then clicks it and returns false to stop. The poll is needed because
                 // Show blocks until the box is answered.
-                GLib.Timeout.Add(300, () =>
+                var answer = WhileBlocked(() =>
                 {
                     var no = Gtk.Window.ListToplevels().Where(w => w.Visible).Select(w => Button(w, "Нет")).FirstOrDefault(b => b != null);
                     if (no == null)
                         return true;
                     no.PerformClick();
                     return false;
-                });
+                }, () => new ChooseBoxMono().Show("Сохранить?", "Вопрос", ChooseIcons.Question, "", "Да;Нет"));
 
                 // Buttons are listed separated by semicolons, and the answer is the pressed
                 // button's position counted from 1, so the second button gives 2.
-                Assert.Equal(2, new ChooseBoxMono().Show("Сохранить?", "Вопрос", ChooseIcons.Question, "", "Да;Нет"));
+                Assert.Equal(2, answer);
             }
             finally
             {
@@ -108,17 +127,27 @@
             var form = new FormDataInput { NodeName = "Отчёты", Validator = name => false };
             var ok = (MonoButton)typeof(FormDataInput).GetField("ubOK", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             var cancel = (MonoButton)typeof(FormDataInput).GetField("ubCancel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            // At 300 ms OK is clicked and refused. At 600 ms Cancel is clicked only if the dialog
-            // is still visible under its title, which is what makes ShowDialog return Cancel.
-            GLib.Timeout.Add(300, () => { ok.PerformClick(); return false; });
-            GLib.Timeout.Add(600, () =>
-            {
-                if (Visible("Введите имя каталога"))
-                    cancel.PerformClick();
+            // Nothing is clicked until the dialog is visible under its title. The first poll that
+            // sees it clicks OK, and the next one that still sees it clicks Cancel.
+            var okClicked = false;
+            var stayedOpen = false;
+            var result = WhileBlocked(() =>
+            {
+                if (!Visible("Введите имя каталога"))
+                    return true;
+                if (!okClicked)
+                {
+                    okClicked = true;
+                    ok.PerformClick();
+                    return true;
+                }
+                stayedOpen = true;
+                cancel.PerformClick();
                 return false;
-            });
-
-            Assert.Equal(MonoDialogResult.Cancel, form.ShowDialog());
+            }, () => form.ShowDialog());
+
+            Assert.Equal(MonoDialogResult.Cancel, result);
+            Assert.True(stayedOpen);
         }
 
         // Six digits are read day first whatever order the culture's short date has.
